When a contract template asks for a field that the snapshot does not hold, the Word file just shows an empty cell or paragraph, exactly like a value left blank on purpose. Please leave a warning in the application trace naming the contract and the missing fields, with line positions for product columns. The document itself must stay as it is.

The header table, the product table and the footer paragraphs all read their text through GetValueOrDefault(k,""). A key that is absent from s.Fields, or from one of s.Lines, therefore becomes an empty string and nothing records it. Someone looking at a blank cell cannot tell a value that was left empty from a template key the snapshot never carried, such as a misspelt one. The only lookup that complains is s.Fields["DOCUMENT.NUMBER"], which throws when the key is absent.

I want to keep the blank output, because a contract with an optional field missing probably still has to render, so throwing or printing a marker in the document is out. Recording gaps inside each lookup would tangle the table-building lambdas, so I prefer one separate pass, TraceGaps, that tests the same keys with ContainsKey. It reports through System.Diagnostics.Trace, which is in the standard library and needs no new parameter on Render. I call it before the footer loop, so the warning is already out if the document number lookup then throws. The message holds field keys and the contract number but no other values, since contract terms do not belong in a trace.

Take a draft whose number is C-7, whose template has the header key BUYER.NAME and the product key PRICE, with two product lines. If BUYER.NAME is absent and only the second line lacks PRICE, the present code yields two empty cells and says nothing. With the change the cells are still empty, and one warning reads: Contract C-7 (draft): the snapshot holds no value for header BUYER.NAME; product PRICE (line 2). If BUYER.NAME is present with the value "", the cell is empty and no warning appears, because the key is there.

Product gaps are grouped by column, so a key missing from every line gives one entry with all positions and not one entry per row. Positions count from 1 in the order of s.Lines, which is the row order under the heading. With no product lines there is nothing to report for those columns, and with no gaps at all nothing is written. An absent number shows as "(no number)" in the message. A test should attach a trace listener and pin the grouped positions, the silence for present but empty values, and unchanged document text. It still has to be checked whether the projection omits blank optional fields on purpose; if so, those would be reported too.

@@ -30,6 +30,7 @@
             body.Append(Grid([2000,8466],t.HeaderFields.Select(k=>new TableRow(Cell(Label(k)),Cell(s.Fields.GetValueOrDefault(k,""))))));
             body.Append(Para(""));
             body.Append(Grid(t.ProductFields.Select(_=>10466/t.ProductFields.Length).ToArray(),new[]{new TableRow(t.ProductFields.Select(k=>Cell(Label(k),true)))}.Concat(s.Lines.Select(l=>new TableRow(t.ProductFields.Select(k=>Cell(l.GetValueOrDefault(k,""))))))));
+            TraceGaps(s,t,draft);
             foreach(var k in t.FooterFields){body.Append(Para(Label(k),true));body.Append(Para(s.Fields.GetValueOrDefault(k,"")));}
             body.Append(Para(s.Fields["DOCUMENT.NUMBER"],false,8,"696969"));
             // A4 portrait with the PDF's 36-point margins, in twentieths of a point; the 10466 twips
@@ -39,4 +40,26 @@
         }
         return ms.ToArray();
     }
+
+    /// <summary>
+    /// Warns in the trace about template keys the snapshot does not hold. They print as empty text,
+    /// which on paper looks the same as a value left blank. Apart from the contract number only keys
+    /// are written, never values.
+    /// </summary>
+    private static void TraceGaps(DocumentSnapshot s, DocumentTemplate t, bool draft)
+    {
+        var gaps=new List<string>();
+        foreach(var k in t.HeaderFields)if(!s.Fields.ContainsKey(k))gaps.Add("header "+k);
+        foreach(var k in t.ProductFields)
+        {
+            // One entry per column, with the 1-based positions of the product lines that lack it.
+            var lines=s.Lines.Select((l,i)=>l.ContainsKey(k)?0:i+1).Where(n=>n>0).ToArray();
+            if(lines.Length>0)gaps.Add($"product {k} (line {string.Join(", ",lines)})");
+        }
+        foreach(var k in t.FooterFields)if(!s.Fields.ContainsKey(k))gaps.Add("footer "+k);
+        if(gaps.Count==0)return;
+        var number=s.Fields.GetValueOrDefault("DOCUMENT.NUMBER","(no number)");
+        var state=draft?"draft":"final";
+        System.Diagnostics.Trace.TraceWarning($"Contract {number} ({state}): the snapshot holds no value for {string.Join("; ",gaps)}.");
+    }
 }
